Launch, crash and update events are lost whenever no telemetry group is reachable at the moment they are sent. Install and heartbeat already get another try on a later startup, but the other three are gone for good. Crash reports suffer most, because the send starts on a background thread just as the process is probably ending. Undelivered launch, crash and update events should survive on disk next to the config and go out, unchanged, on a later startup. Storage must stay bounded, and no failure may ever reach the application.

Today every event goes through SendEventAsync. It builds a payload, offers it to each endpoint group and returns whether any group accepted it. Install and heartbeat turn that result into a config marker, TelemetryInstallSent or LastTelemetryHeartbeat, that changes only on success, so a failed attempt is simply repeated on the next startup. Launch ignores its result, TrackCrash hands the send to Task.Run and forgets it, and TrackUpdateAsync returns the bool to the caller. In all three cases a false result means the event is gone. That happens on any machine that is offline, behind a proxy or briefly unable to reach both groups.

Crash is the worst case. TrackCrash is what the program calls when it is failing, and it returns at once with nothing written anywhere. The payload exists only in a thread-pool task that needs up to roughly 16 seconds to give up. If the process exits first, the crash is never even attempted. Update has a similar problem: the update service awaits TrackUpdateAsync and then restarts into the new version, so a failed update report cannot be repeated by the version it described.

I want a small pending file in the same folder as the config. It holds launch, crash and update payloads that no group accepted, and TrackStartupAsync replays them on the next run. I store the payload exactly as it was built, not just the event name. Version and Architecture are computed when the payload is built, so rebuilding at replay time would misreport the update event. Take a build whose informational version is "1.4.2+abc". Its update event carries "1.4.2". If that event is delivered only after the restart, a rebuilt payload would carry the new version. The stored one still says "1.4.2". What goes over the wire does not change: the same TelemetryPayload object is serialised by the same TrySendToEndpointAsync path, so the server sees no new fields.

I considered adding fields to AppConfig, the way install and heartbeat store their state. That type belongs to another part of the program and its saved format is shared, so I leave it alone. The pending data goes into its own file. Its name is a constant, and its path comes from the config file's full path. If that path can't be worked out, the helper returns null and queueing is switched off instead of the constructor throwing. Telemetry must never affect the application.

Install and heartbeat stay on their config markers and keep using SendEventAsync, which now builds a payload and awaits a new static SendPayloadAsync. That method holds the old loop over EndpointGroups unchanged, including the |= that tries every group even after a success. Launch and update go through SendQueuedEventAsync. It sends once and, only on failure, appends the payload to the pending file. It returns the same bool as before, so TrackUpdateAsync still reports false when nothing was accepted, and any check that an unreachable endpoint yields false still holds.

Crash needs the opposite order. TrackCrash now builds the payload and writes it to the pending file synchronously, before it returns. Only then does it start the background send, which removes the entry again if a group accepts it. That puts a small file write on the crashing thread, and I think that is the right trade for a report that would otherwise vanish. The cost is a possible duplicate: if the send succeeds but the process dies before the removal, the crash is sent again on the next startup. A duplicate crash report is far less harmful than a missing one. Building the payload and writing the entry sit inside a try/catch that just returns. Before, a throwing CreatePayload made the background task fault silently, so nothing that used to work stops working.

Each entry gets a random id. Removal then matches only that one entry, even if other entries were added or dropped in the meantime. The file is always read, changed and written back whole under a lock. I make PendingEventsLock static rather than an instance field like configLock. Several TelemetryService instances in one process can point at the same folder, and a per-instance lock would let them overwrite each other's changes. Nothing guards against two separate processes; telemetry tolerates a lost entry.

Replay happens in TrackStartupAsync after EnsureInstanceId and after the install step, and before this session's launch, so older events reach the server first. A queued payload may have been built before an instance id existed, for example an update sent by a service whose config was fresh. So replay fills an empty InstanceId from the config, which EnsureInstanceId has just made sure is set. That change is not written back; an entry that stays pending gets the same treatment next time.

Replay stops at the first entry that fails. Each failure can cost up to about 16 seconds, and if one stored event can't be delivered the rest almost certainly can't either. Without this, a full file on an offline machine would keep the startup task busy for many minutes before launch is even tried. Entries that are not reached stay in the file in their original order.

The file is capped at MaxPendingEvents, 50 entries. When an append would go over the cap, the oldest entries are removed with RemoveRange. With 50 entries stored and a 51st failed launch, the first stored entry is dropped and the new one goes to the end. A machine that is offline for weeks therefore keeps a bounded file and reports its most recent history. When the list becomes empty, the file is deleted instead of being left as an empty array.

Reading tolerates damage. A missing file means no entries. Entries without an id or payload are skipped. A JsonException, which most likely means a half-written file from a crash, counts as empty so the file can be rebuilt. I catch only JsonException inside the loader on purpose. An IO error such as a sharing violation goes up to the catch in the add or remove method, which gives up without writing. That way a file that can't be read right now is never overwritten with a list that is missing its contents.

A few things have to change around this. The class header and the comments on TrackCrash, TrackUpdateAsync, the launch step and CreatePayload describe lost events and freshly computed versions, and those statements become wrong for replayed payloads. The new code needs System.IO for the file and path calls and System.Collections.Generic for the lists. PendingTelemetryEvent is a private nested class with JsonProperty names, like TelemetryPayload, so the file's field names don't depend on the C# property names.

Callers will notice one thing: a failed TrackUpdateAsync or TrackCrash now leaves the pending file in the config's folder. The update service test builds its service with a config path inside its working root, so I still have to check that an extra file there doesn't upset its assertions about that folder.

Tests should pin this down. With unreachable endpoints, TrackUpdateAsync must still return false and leave exactly one entry whose payload event is "update". TrackCrash must have written its entry by the time it returns, without waiting. Appending past 50 must keep the newest 50 in order. A file with invalid JSON must be replaced by the next append. Two instances sharing a folder must not lose each other's entries.

@@ -5,9 +5,13 @@
  * event builds one payload, and SendEventAsync offers it to every group, trying plain HTTP before
  * HTTPS within a group. Changes to the config are made under configLock and saved at once through
  * AppConfigService.Save, so an install event that no group accepted is sent again on a later
- * startup. Send failures become false results instead of exceptions.
+ * startup. Launch, crash and update events that no group accepted are kept in a pending file next
+ * to the config and replayed, unchanged, on a later startup. Send failures become false results
+ * instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -48,12 +52,25 @@
         /// 16 seconds in the worst case.
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Undelivered launch, crash and update payloads are kept in this file, in the same folder
+        /// as the config. Only the newest MaxPendingEvents entries are kept, so a machine that stays
+        /// offline for a long time doesn't grow the file without bound.
+        /// </summary>
+        private const string PendingEventsFileName = "telemetry-pending.json";
+        private const int MaxPendingEvents = 50;
+        /// <summary>
+        /// Static so that several instances in one process that share a folder don't overwrite each
+        /// other's changes to the pending file.
+        /// </summary>
+        private static readonly object PendingEventsLock = new object();
 
         /// <summary>
         /// The config object is shared with the caller and changed here; configLock serialises the
         /// changes and saves that this instance makes.
         /// </summary>
         private readonly string configFilePath;
+        private readonly string pendingEventsFilePath;
         private readonly AppConfig config;
         private readonly object configLock = new object();
 
@@ -61,6 +78,7 @@
         {
             this.configFilePath = configFilePath;
             this.config = config;
+            pendingEventsFilePath = GetPendingEventsFilePath(configFilePath);
         }
 
         /// <summary>
@@ -73,20 +91,43 @@
         }
 
         /// <summary>
-        /// Fire-and-forget, so the caller can't learn whether the crash event was delivered.
+        /// Fire-and-forget, so the caller can't learn whether the crash event was delivered. The
+        /// payload is written to the pending file before this returns, because the process is
+        /// probably about to end; it is removed once a group accepts it and otherwise replayed on
+        /// the next startup.
         /// </summary>
         public void TrackCrash()
         {
-            Task.Run(() => SendEventAsync("crash"));
+            TelemetryPayload payload;
+            PendingTelemetryEvent pendingEvent;
+            try
+            {
+                payload = CreatePayload("crash");
+                pendingEvent = AddPendingEvent(payload);
+            }
+            catch
+            {
+                // Telemetry must never affect the application.
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                if (await SendPayloadAsync(payload) && pendingEvent != null)
+                {
+                    RemovePendingEvent(pendingEvent.Id);
+                }
+            });
         }
 
         /// <summary>
         /// Unlike the other Track methods, this returns the send task so the caller can await
-        /// delivery; true means at least one group accepted the event.
+        /// delivery; true means at least one group accepted the event. When none did, the payload
+        /// is kept for the next startup and false is still returned.
         /// </summary>
         public Task<bool> TrackUpdateAsync()
         {
-            return SendEventAsync("update");
+            return SendQueuedEventAsync("update");
         }
 
         private async Task TrackStartupAsync()
@@ -109,8 +150,13 @@
                     }
                 }
 
-                // Launch is reported on every startup, and its result is ignored.
-                await SendEventAsync("launch");
+                // Events that earlier sessions couldn't deliver go out before this session's launch,
+                // so the server sees them roughly in the order they happened.
+                await ResendPendingEventsAsync();
+
+                // Launch is reported on every startup; if no group accepts it, it is kept and
+                // replayed on the next startup instead of being lost.
+                await SendQueuedEventAsync("launch");
 
                 // The timestamp advances only on success. For example, a last heartbeat 25 hours
                 // ago passes the 24-hour check and is sent; if that send fails, the old timestamp
@@ -170,12 +216,213 @@
         }
 
         /// <summary>
+        /// Builds a fresh payload and sends it without keeping it when delivery fails; install and
+        /// heartbeat rely on their own config markers to be retried.
+        /// </summary>
+        private async Task<bool> SendEventAsync(string eventName)
+        {
+            return await SendPayloadAsync(CreatePayload(eventName));
+        }
+
+        /// <summary>
+        /// Sends a fresh payload and, when no group accepts it, keeps it in the pending file. The
+        /// result is the plain delivery result, so a kept event still reports false.
+        /// </summary>
+        private async Task<bool> SendQueuedEventAsync(string eventName)
+        {
+            var payload = CreatePayload(eventName);
+            if (await SendPayloadAsync(payload))
+            {
+                return true;
+            }
+
+            AddPendingEvent(payload);
+            return false;
+        }
+
+        /// <summary>
+        /// Replays pending payloads oldest first and removes each one a group accepts. Replay stops
+        /// at the first failure, since the rest would almost certainly fail the same way and each
+        /// failure can cost the full timeout on every address.
+        /// </summary>
+        private async Task ResendPendingEventsAsync()
+        {
+            foreach (var pendingEvent in LoadPendingEventsSnapshot())
+            {
+                var payload = pendingEvent.Payload;
+                if (string.IsNullOrWhiteSpace(payload.InstanceId))
+                {
+                    payload.InstanceId = config.TelemetryInstanceId;
+                }
+
+                if (!await SendPayloadAsync(payload))
+                {
+                    return;
+                }
+
+                RemovePendingEvent(pendingEvent.Id);
+            }
+        }
+
+        /// <summary>
+        /// Appends the payload, dropping the oldest entries beyond MaxPendingEvents. Returns null
+        /// when the file can't be used, so callers simply skip the later removal.
+        /// </summary>
+        private PendingTelemetryEvent AddPendingEvent(TelemetryPayload payload)
+        {
+            if (pendingEventsFilePath == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                lock (PendingEventsLock)
+                {
+                    var pendingEvents = LoadPendingEvents();
+                    var pendingEvent = new PendingTelemetryEvent
+                    {
+                        Id = Guid.NewGuid().ToString(),
+                        Payload = payload
+                    };
+                    pendingEvents.Add(pendingEvent);
+                    if (pendingEvents.Count > MaxPendingEvents)
+                    {
+                        pendingEvents.RemoveRange(0, pendingEvents.Count - MaxPendingEvents);
+                    }
+
+                    SavePendingEvents(pendingEvents);
+                    return pendingEvent;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void RemovePendingEvent(string id)
+        {
+            if (pendingEventsFilePath == null || string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            try
+            {
+                lock (PendingEventsLock)
+                {
+                    var pendingEvents = LoadPendingEvents();
+                    if (pendingEvents.RemoveAll(pendingEvent => pendingEvent.Id == id) > 0)
+                    {
+                        SavePendingEvents(pendingEvents);
+                    }
+                }
+            }
+            catch
+            {
+                // A stale entry is only sent again later.
+            }
+        }
+
+        private List<PendingTelemetryEvent> LoadPendingEventsSnapshot()
+        {
+            if (pendingEventsFilePath == null)
+            {
+                return new List<PendingTelemetryEvent>();
+            }
+
+            try
+            {
+                lock (PendingEventsLock)
+                {
+                    return LoadPendingEvents();
+                }
+            }
+            catch
+            {
+                return new List<PendingTelemetryEvent>();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold PendingEventsLock. A missing or malformed file counts as empty, but IO errors
+        /// propagate so an unreadable file is never overwritten with a shorter list.
+        /// </summary>
+        private List<PendingTelemetryEvent> LoadPendingEvents()
+        {
+            var pendingEvents = new List<PendingTelemetryEvent>();
+            if (!File.Exists(pendingEventsFilePath))
+            {
+                return pendingEvents;
+            }
+
+            try
+            {
+                var loadedEvents = JsonConvert.DeserializeObject<List<PendingTelemetryEvent>>(
+                    File.ReadAllText(pendingEventsFilePath, Encoding.UTF8));
+                if (loadedEvents != null)
+                {
+                    foreach (var pendingEvent in loadedEvents)
+                    {
+                        if (pendingEvent != null && !string.IsNullOrEmpty(pendingEvent.Id) && pendingEvent.Payload != null)
+                        {
+                            pendingEvents.Add(pendingEvent);
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Probably a half-written file; it is rebuilt by the next save.
+            }
+
+            return pendingEvents;
+        }
+
+        /// <summary>
+        /// Callers hold PendingEventsLock. An empty list deletes the file instead of leaving an
+        /// empty array behind.
+        /// </summary>
+        private void SavePendingEvents(List<PendingTelemetryEvent> pendingEvents)
+        {
+            if (pendingEvents.Count == 0)
+            {
+                if (File.Exists(pendingEventsFilePath))
+                {
+                    File.Delete(pendingEventsFilePath);
+                }
+
+                return;
+            }
+
+            File.WriteAllText(pendingEventsFilePath, JsonConvert.SerializeObject(pendingEvents), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Null switches queueing off when the config path can't be resolved to a folder.
+        /// </summary>
+        private static string GetPendingEventsFilePath(string configFilePath)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(configFilePath));
+                return string.IsNullOrEmpty(directory)
+                    ? null
+                    : Path.Combine(directory, PendingEventsFileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Every group is tried even after one succeeds, so the event goes to all reachable groups;
         /// |= keeps the result true once any group reports success.
         /// </summary>
-        private async Task<bool> SendEventAsync(string eventName)
-        {
-            var payload = CreatePayload(eventName);
+        private static async Task<bool> SendPayloadAsync(TelemetryPayload payload)
+        {
             var sent = false;
 
             foreach (var endpointGroup in EndpointGroups)
@@ -228,7 +475,7 @@
 
         /// <summary>
         /// AppBuild is always empty and Os is fixed, while Version and Architecture are computed
-        /// again for each payload.
+        /// again for each payload. A replayed pending payload keeps the values it was built with.
         /// </summary>
         private TelemetryPayload CreatePayload(string eventName)
         {
@@ -325,6 +572,19 @@
         }
 
         /// <summary>
+        /// One entry of the pending file: the payload exactly as it was first built, plus a random
+        /// id so that a late success removes only its own entry.
+        /// </summary>
+        private sealed class PendingTelemetryEvent
+        {
+            [JsonProperty("id")]
+            public string Id { get; set; }
+
+            [JsonProperty("payload")]
+            public TelemetryPayload Payload { get; set; }
+        }
+
+        /// <summary>
         /// Fixed after construction, since both setters are private.
         /// </summary>
         private sealed class TelemetryEndpointGroup
